Once a round starts there is no way to pause it, and the snakes keep moving whatever happens to the window. The keyboard is also read while the game is in the background, so keys typed into another application steer the snakes. Alt-tabbing away usually means coming back to a crash that nobody caused.

Players should be able to pause and resume a running round with the P key, and the arena should stay on screen with a clear message while paused. Losing focus should pause a running round on its own. Keys typed elsewhere should not resume it. A short on-screen hint should tell players the key exists.

Right now a round has two states: running and finished. OnPaint steps both players whenever UpdateTime exceeds speed. While a round is not finished, UpdateTime grows by ElapsedTime on every frame. Nothing can stop that growth except a loss. Input comes from a DirectInput keyboard that InitializeInput sets to NonExclusive plus Background. The comment there says this lets the keyboard be read while the window is not in the foreground. GetInput takes one snapshot and hands it to each player's CheckKeys. The effect is that a W typed into a text editor, with the game still running behind it, steers player 1. Steps also keep coming about four times a second, so a snake left alone quickly hits something.

I want a pause that freezes the round in place, and I want losing focus to trigger it. Changing the cooperative level to Foreground would stop the stray steering. It would also change how the device is acquired and released around focus changes, and probably break the way the Escape and Return keys are polled. It also would not stop the snakes from moving while the window is away. A pause flag fixes both problems without touching how input is set up.

The pause itself is a bool Paused that gates three things. The first is the step: the check in OnPaint becomes !Paused && UpdateTime > speed. The guard is needed because of how the accumulator works. UpdateTime is increased after the step check in the same paint, so it can already be past speed when the pause begins. Take an example. A frame ends with UpdateTime at 0.26, and during the next paint GetInput handles a P release and sets Paused. Without the guard, the step check that follows in that same paint still sees 0.26 > 0.25 and moves both snakes one more cell while "Paused" is on screen. With the guard there is no step. On the first paint after resuming, the 0.26 is still waiting, the snakes step at once, and UpdateTime returns to 0.

The second thing gated is the accumulation. The condition that adds ElapsedTime becomes !GameFinished && !Paused. UpdateTime then keeps its value through the pause, and the rhythm of steps carries on from where it stopped. Suppose the window loses focus with UpdateTime at 0.1. Under the present lines the round keeps running, and at 0.25 a second the snakes step again and again until someone crashes. Under the new lines UpdateTime stays at 0.1 for as long as the pause lasts. After P resumes play, the next step comes once another 0.15 or so has built up. That is the same wait the player was facing when the pause began. I update the comment above this condition so it names the pause as well as the intro.

The third thing gated is steering. GetInput still calls Process on every EventKey, because the P release itself has to be detected while paused. It then returns before the loop over players when Paused is set. I think CheckKeys probably records a wanted direction that takes effect on the next Update. If so, letting it run during a pause would let someone line up a turn at leisure and have it fire the moment play resumes. Skipping it keeps the pause neutral. I call Pause.Process between Return and Escape, because the existing comment asks for Escape to stay last, since quitting releases the keyboard.

The key is a new EventKey on Key.P, wired through KeyUp just as the other two are. A held key then toggles only once. The comment that says "Both keys act on release" becomes wrong with a third key, so it changes to say all three do. Pause_KeyUp does nothing during the intro or after a round has finished. In the intro there is nothing to pause. After a finish, the zoom and the restart prompt already own the screen, and a pause there would only hide that prompt.

For focus I track a separate bool WindowActive through overrides of OnActivated and OnDeactivate, and each calls the base method first. Deactivation pauses a running round. Activation does not resume it. The player has to press P, which gives them a moment to get their hands back on the keys. Pause_KeyUp also ignores the key while WindowActive is false. Without that check, pressing P in another application would quietly resume the game behind it, and that is exactly the background-input problem this change is meant to close. I considered comparing Form.ActiveForm with this inside the handler. Keeping a flag updated by the form's own activation events is simpler, and Render can use the same flag to choose its message.

WindowActive starts true. The form is created, shown and run by Main, and it may or may not get an activation event before the first paint. Starting false would refuse the very first P if no activation arrived. OnDeactivate may also fire while the form closes after Escape. Setting Paused then is harmless, because nothing is drawn afterwards.

On screen, Render gains an else branch after the game-over block. Game over and pause can therefore never overlap. The branch draws "Paused" in font36 and a hint line in font24, using the same colours as the game-over text and, for the hint line, the same centring offsets. The hint depends on the reason for the pause. When the window is active it reads "Press P to continue, Escape to quit". When focus has gone it reads "Return to the game window and press P to continue", because a P typed elsewhere is deliberately ignored. Render keeps running during the pause, so ElapsedTime keeps being measured every frame, and the first frame after resuming does not carry the whole pause as one huge delta. That matters because UpdateTime would otherwise jump past speed on resume.

The key needs to be discoverable. Under the score lines, while a round is running and not paused, I draw a small "P : pause" reminder in font12. Until now that font has been created but never drawn with. The scores sit at y 3 and y 27, so players.Length * 24 + 3 places the hint at y 51, directly below them and in the same column at x 3. It disappears while paused and after a finish, when the larger messages take over.

I checked whether the restart path needs to clear Paused. A pause freezes steps, so no player can lose while Paused is true. Deactivation pauses only a round that is running, and the key handler refuses once GameFinished is set. GameFinished and Paused can therefore never both be true, and RestartGame always starts from Paused false. Adding a reset there would be dead code. I also leave Escape's handling unchanged, so the "Escape to quit" text on the pause screen stays accurate.

There are edge cases around the intro. Deactivating during the intro leaves Paused false, because IntroPlaying guards it, so the intro keeps playing as before. Once the intro ends, the round starts running even if the window is in the background. The next deactivation or a P would be needed to stop it. That is the same as today, and I accept it rather than adding a second rule. Escape, Return and the steering snapshot keep their present order.

The constructor's signature and behaviour do not change, and the program's tests build a Game with new Game() and dispose it. A test should check that a P release during the intro or after a finish leaves Paused false. It should also check that while Paused, UpdateTime keeps its value across paints and players do not step even when UpdateTime is already above speed. Two more checks: OnDeactivate during a running round sets Paused, and a P release while WindowActive is false does not clear it. The DirectX device makes full rendering tests awkward, so those checks probably have to drive the handlers directly rather than through real key presses.

@@ -53,9 +53,22 @@
 
 		EventKey Escape;
 		EventKey Return;
+		EventKey Pause;
 
 		bool IntroPlaying = true;
 		bool GameFinished = false;
+
+		/// <summary>
+		/// While true the players neither steer nor step and UpdateTime is frozen, but frames
+		/// keep being drawn so the arena and the pause message stay on screen.
+		/// </summary>
+		bool Paused = false;
+
+		/// <summary>
+		/// Tracks whether the form is the active window. The keyboard is read in the background,
+		/// so without this a P typed into another application would resume the round.
+		/// </summary>
+		bool WindowActive = true;
 
 		Level level;
 
@@ -116,11 +129,14 @@
 			input.Acquire();
 
 			Escape = new EventKey(Key.Escape, input);
-			// Both keys act on release, so a held key fires only once.
+			// All three keys act on release, so a held key fires only once.
 			Escape.KeyUp += new EventHandler(Escape_KeyUp);
 
 			Return = new EventKey(Key.Return, input);
 			Return.KeyUp += new EventHandler(Return_KeyUp);
+
+			Pause = new EventKey(Key.P, input);
+			Pause.KeyUp += new EventHandler(Pause_KeyUp);
 
 
 		}
@@ -133,8 +149,13 @@
 			KeyboardState state = input.GetCurrentKeyboardState();
 
 			Return.Process();
+			Pause.Process();
 			// Escape comes last, because quitting releases the keyboard.
 			Escape.Process();
+
+			// A paused round ignores the steering keys, so a turn chosen while the snakes stand
+			// still is not applied on the first step after play resumes.
+			if (Paused) return;
 
 			for (int i = 0; i < players.Length; ++i)
 			{
@@ -224,7 +245,9 @@
 
 			// For example, at 60 frames a second UpdateTime passes 0.25 around the 16th frame, the
 			// players step, and the count restarts at 0.
-			if (UpdateTime > speed)
+			// A pause can begin with UpdateTime already past speed, so the step is also held back
+			// while paused and happens on the first paint after resuming.
+			if (!Paused && UpdateTime > speed)
 			{
 				for (int i = 0; i < players.Length; i++)
 				{
@@ -241,10 +264,11 @@
 			}
 			else
 			{
-				if (!GameFinished)
-				{
-					// UpdateTime grows only while a round is running. During the intro the players
-					// stay still, and after a loss at most one more step happens.
+				if (!GameFinished && !Paused)
+				{
+					// UpdateTime grows only while a round is running and not paused. During the
+					// intro the players stay still, a pause keeps UpdateTime where it was, and
+					// after a loss at most one more step happens.
 					UpdateTime += ElapsedTime;
 				}
 				Render();
@@ -275,6 +299,13 @@
 					DrawTextFormat.NoClip, Color.Blue);
 			}
 
+			if (!GameFinished && !Paused)
+			{
+				// A small reminder of the pause key, one row below the last score.
+				font12.DrawText(null, "P : pause", new Rectangle(3, players.Length * 24 + 3, 0, 0),
+					DrawTextFormat.NoClip, Color.Gray);
+			}
+
 			arena.Render();
 			
 			// Arena.Render leaves its own material and gray ambient set, so the players' drawing
@@ -311,6 +342,14 @@
 
 				device.Transform.View = Matrix.LookAtLH(Vector3.Lerp(CamPos, ZoomInPoint, zoom), ZoomInPoint, UpVector);
 			}
+			else if (Paused)
+			{
+				// The hint depends on why the round stopped, because a P typed while another
+				// window has focus is ignored.
+				font36.DrawText(null, "Paused", new Rectangle(this.Width/2 - 90, this.Height/2 - 60, 0, 0), DrawTextFormat.NoClip, Color.Chartreuse);
+				string hint = WindowActive ? "Press P to continue, Escape to quit" : "Return to the game window and press P to continue";
+				font24.DrawText(null, hint, new Rectangle(this.Width/2 - 300, this.Height/2, 0, 0), DrawTextFormat.NoClip, Color.Silver);
+			}
 			device.EndScene();
 			device.Present();
 		}
@@ -372,6 +411,34 @@
 			if(GameFinished)
 			{
 				RestartGame();
+			}
+		}
+
+		void Pause_KeyUp(object sender, EventArgs e)
+		{
+			// P only means something during a running round, and only when typed into this
+			// window, since the keyboard is also read while other applications have focus.
+			if (IntroPlaying || GameFinished || !WindowActive) return;
+			Paused = !Paused;
+		}
+
+		protected override void OnActivated(EventArgs e)
+		{
+			base.OnActivated(e);
+			// Coming back does not resume by itself, so the players have time to find the keys
+			// before pressing P.
+			WindowActive = true;
+		}
+
+		protected override void OnDeactivate(EventArgs e)
+		{
+			base.OnDeactivate(e);
+			WindowActive = false;
+			// Losing focus pauses a running round, so the snakes neither crash unattended nor
+			// get steered by keys typed into another application.
+			if (!IntroPlaying && !GameFinished)
+			{
+				Paused = true;
 			}
 		}
 
